The financial settings hold the e-mail configuration as a code and a name that are set separately, so a caller can change one and leave the other stale or empty. The switch for automatic collection e-mails can also be on while no e-mail configuration is chosen, and the settings object gives no answer about that. Callers should be able to choose or clear the e-mail configuration as a whole, to see when a loaded row holds only half of it, and to ask whether automatic collection e-mail can really run. Stored columns and existing properties must keep working as they do.

The e-mail configuration lives in two columns, CD_CONFIGURACAO_EMAIL and DS_CONFIGURACAO_EMAIL, exposed as CodigoConfiguracaoEmail and NomeConfiguracaoEmail. Both are plain auto-properties, and the comment above them admits that nothing in the class keeps them in step. Choosing another configuration therefore takes two assignments, and forgetting the second one compiles and runs without complaint.

EmailCobrancaAutomatica has a related gap. It is a bare boolean mapped to X_EMAIL_COBRANCA_AUTOMATICA, and it says only that somebody wants the automatic e-mail. It says nothing about whether there is a configuration to send with. Code that wants to know has to combine the switch with the nullable code itself. I infer from the names that the collection e-mail is probably sent through this configuration; the sending code should be checked on that point before it relies on the combined answer.

Take an object holding code 3 and name "Cobranca". A caller that sets CodigoConfiguracaoEmail to 5 and stops there now has code 5 with the name "Cobranca", which describes the wrong configuration. With DefinirConfiguracaoEmail(5, "Financeiro") both values change in one call, and the compiler insists on both arguments. That is the main gain: the easy way to choose a configuration becomes the complete one.

The obvious alternative is to put logic in the setters, for example clearing the name whenever the code changes. I reject that. If a mapper assigns the code after the name while it fills a row, such a setter wipes a name that has just been loaded. It also breaks any caller that rightly sets the name first and the code second. Leaving the mapped properties as auto-properties and adding operations beside them keeps loading and existing assignments exactly as they are.

DefinirConfiguracaoEmail takes a non-nullable Int32, so it cannot be used to clear the choice by accident. It refuses a null, empty or blank name with an ArgumentException, because accepting one would produce precisely the half-filled pair I want to avoid. The check comes before either assignment, so a refused call leaves the previous code and name untouched. I do not judge the code's value: which codes exist is a matter for the table of e-mail configurations, and this class has no means of looking there.

RemoverConfiguracaoEmail sets both properties to null. The open question is whether it should also turn EmailCobrancaAutomatica off. I decide it should not. The switch records a preference of the user, and a method about the e-mail configuration that silently rewrites a different column would surprise whoever saves the object afterwards. The consequence is that choosing a new configuration later makes the automatic e-mail effective again, so the comment on the method says that the switch is left alone.

For the combined answer I add EmailCobrancaAutomaticaAtiva, which is true only when the switch is on and a code is present. With EmailCobrancaAutomatica true and CodigoConfiguracaoEmail null, the switch a caller can read today is true. The new property gives false for that object and becomes true once a configuration is chosen. With the switch off it is false whatever the code is. EmailCobrancaAutomatica itself still returns the stored value, so a settings screen can go on showing what was saved.

PossuiConfiguracaoEmail looks at the code alone. The code is what identifies the configuration, while the name reads as a description of it, so a row with code 7 and a null name still has a configuration to use. Demanding the name as well would make EmailCobrancaAutomaticaAtiva false for such a row merely because its label is missing, which is too harsh for a flaw that may not hinder sending at all.

That flaw still deserves to be seen, because the two columns are independent and saved rows can already hold one half without the other. ConfiguracaoEmailIncompleta reports it. Code 7 with a null name gives true, and so does a null code with the name "Cobranca". Code 7 with "Cobranca" gives false, as does an object with neither. The expression compares HasValue with the blankness of the name: the two are equal exactly when one half is missing. It cannot catch a name that belongs to another code, and its comment should not suggest that it does.

None of the three read-only properties carries a Column attribute, so LINQ to SQL leaves them out of the mapping and no database change is needed. The price is that they cannot be translated to SQL, so they belong on loaded objects and not inside a Where clause over the table. I put that in a comment, since the mistake would surface only when the query runs. Code that enumerates public properties by reflection, such as a grid generating its own columns, would also see them; whether any screen binds this class that way still has to be checked.

Two existing comments become false and need attention. The header says the class applies none of its values itself, which no longer holds for the e-mail settings. The comment on the pair says nothing keeps the two in step; it should now say that each setter still changes only its own column and point to the methods that change both. The independence of the columns remains a fact, so that part stays.

Tests need no database. They should pin the four combinations of code and name for ConfiguracaoEmailIncompleta, and the four combinations of switch and code for EmailCobrancaAutomaticaAtiva. They should also check that a blank name throws and leaves an earlier code and name in place, and that removal clears both values while EmailCobrancaAutomatica stays true. A last case should assign CodigoConfiguracaoEmail directly and confirm that the name does not move, because existing callers may depend on that.

@@ -3,7 +3,8 @@
  * CodigoEmpresa and CodigoFilial come first, and no column carries IsPrimaryKey. The remaining
  * properties fall into three groups: default codes, held as nullable Int32 where a default may be
  * absent; boolean X_ switches; and a few numeric and text settings. The class stores these values
- * and applies none of them itself.
+ * and leaves their use to its callers. The e-mail settings are the one exception: unmapped members
+ * set or clear the configuration as a whole and tell whether automatic collection e-mail can run.
  */
 using Mivorio.Empresarial.Entities.Financeiro.Enumeradores;
 using System;
@@ -87,14 +88,34 @@
         public Int32? ContaContabilAdiantamento { get; set; }
 
         /// <summary>
-        /// CodigoConfiguracaoEmail and NomeConfiguracaoEmail are two independent columns, and
-        /// nothing in this class keeps them in step.
+        /// CodigoConfiguracaoEmail and NomeConfiguracaoEmail are two independent columns, and each
+        /// setter changes only its own. Use DefinirConfiguracaoEmail or RemoverConfiguracaoEmail to
+        /// change both together.
         /// </summary>
         [Column(Name = "CD_CONFIGURACAO_EMAIL")]
         public Int32? CodigoConfiguracaoEmail { get; set; }
 
         [Column(Name = "DS_CONFIGURACAO_EMAIL")]
         public String NomeConfiguracaoEmail { get; set; }
+
+        /// <summary>
+        /// True when an e-mail configuration code is present; the name is not considered. Like the
+        /// other members without a Column attribute, it is not mapped, so read it on a loaded
+        /// object and not inside a query over the table.
+        /// </summary>
+        public Boolean PossuiConfiguracaoEmail
+        {
+            get { return CodigoConfiguracaoEmail.HasValue; }
+        }
+
+        /// <summary>
+        /// True when only one of the code and the name is filled in. A name that belongs to another
+        /// code is not detected. Not mapped.
+        /// </summary>
+        public Boolean ConfiguracaoEmailIncompleta
+        {
+            get { return CodigoConfiguracaoEmail.HasValue == String.IsNullOrWhiteSpace(NomeConfiguracaoEmail); }
+        }
 
         /// <summary>
         /// DiasVencimentoCartaCobranca is non-nullable, so a new object has 0 days until a value is
@@ -106,8 +127,47 @@
         [Column(Name = "CD_MOEDA_PADRAO")]
         public Int32? CodigoMoedaPadraoContaAReceber { get; set; }
 
+        /// <summary>
+        /// EmailCobrancaAutomatica is the stored switch and may be on without any e-mail
+        /// configuration. EmailCobrancaAutomaticaAtiva below takes both into account.
+        /// </summary>
         [Column(Name = "X_EMAIL_COBRANCA_AUTOMATICA")]
         public Boolean EmailCobrancaAutomatica { get; set; }
+
+        /// <summary>
+        /// True when the switch is on and an e-mail configuration code is present. Not mapped.
+        /// </summary>
+        public Boolean EmailCobrancaAutomaticaAtiva
+        {
+            get { return EmailCobrancaAutomatica && PossuiConfiguracaoEmail; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets the code and the name of the e-mail configuration together. A blank name is refused
+        /// before anything changes.
+        /// </summary>
+        public void DefinirConfiguracaoEmail(Int32 codigo, String nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                throw new ArgumentException("Informe um nome para o e-mail configurado.", "nome");
+            }
+
+            CodigoConfiguracaoEmail = codigo;
+            NomeConfiguracaoEmail = nome;
+        }
+
+        /// <summary>
+        /// Clears the code and the name together. EmailCobrancaAutomatica keeps its value, so the
+        /// automatic e-mail becomes active again once another configuration is set.
+        /// </summary>
+        public void RemoverConfiguracaoEmail()
+        {
+            CodigoConfiguracaoEmail = null;
+            NomeConfiguracaoEmail = null;
+        }
         #endregion
     }
 }
